The geometry, fill and effect selectors on ShapeProperties each start at their enum's first member, so a shape that was given no fill still claims a blip fill, and likewise custom geometry and an effect DAG. Code reading a shape cannot trust the selector alone and has to know which field belongs to which member. Let a ShapeProperties say, for each of the three choices, whether the selected element is really there, leaving the selectors and their defaults as they are.

Each of the three choices is held as an enum selector plus a set of separate fields, and nothing ties the two together. The comment on the fill enum says it outright: when fillChoice is never set, it names blipFill even when that field is null. Geometry has the same trait with Custom, and effects with Dag. The selector therefore answers which alternative is meant, but not whether there is one at all, and a reader has to pair the member with the right field before it can tell.

The most obvious cure would be an extra Unset member at the front of each enum. I don't want that, because it changes the default value of every selector. ShapeProperties.cs compares effectChoice with List, assigns Custom and Group to selectors, and copies all three from one object to another; a new default could send existing branches somewhere else. Making the selectors nullable has the same drawback. A read-only question asked of the existing state leaves all of that alone.

So I add three internal boolean properties, HasChosenGeometry, HasChosenFill and HasChosenEffect, each next to the enum it concerns. Each looks at its selector and tests only the field that selector names. I considered returning the selected element instead, but the alternatives have different types, so the result would have to be object and the caller would cast it back. A yes or no is enough, since the caller can then go to the typed field.

Take a ShapeProperties whose fillChoice is Blip by default and whose fill fields are all null. Today the only answer available is fillChoice, which says Blip, the same as for a shape with a real picture fill. With the new property, HasChosenFill gives false for the first and true for the second. If solidFill is assigned while fillChoice is left at Blip, the answer is still false, because the selected field is blipFill and it is empty. That is deliberate: the property reports on the selection and does not guess a better one from whichever field happens to be filled.

The None member needs some care. An explicit no-fill is a statement about the shape, different from having said nothing, so it should count as present. I test noFill for it, in line with the other members. That relies on the reading code storing an element in noFill whenever it selects None, which is probably so but still has to be checked. For fills, a value outside the six members yields false rather than an exception, since no field corresponds to it. Geometry and effects have two members each, so a single conditional covers them.

A test should pin down the defaults first: with the selectors at Custom, Blip and Dag and every field null, all three properties are false. Then, for each member of each enum, setting the selector and its own field should give true, and setting the selector while only a different field is filled should give false. It is also worth asserting that reading the properties leaves the selectors unchanged. No existing caller needs to change, because nothing present today is renamed or given a new value.

@@ -15,6 +15,13 @@
 		/// member, so it holds Custom until assigned.
 		/// </summary>
 		internal enum GeometryChoiceType { Custom, Preset }
+		/// <summary>
+		/// HasChosenGeometry tells whether the geometry field that geometryChoice selects is set.
+		/// </summary>
+		internal bool HasChosenGeometry
+		{
+			get { return geometryChoice == GeometryChoiceType.Custom ? customGeometry != null : presetGeometry != null; }
+		}
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.IgnoredElement noFill;
 		/// <summary>
 		/// fillChoice selects one of six fill fields; Blip is the first member, so a
@@ -22,6 +29,26 @@
 		/// null.
 		/// </summary>
 		internal enum FillChoiceType { Blip, Gradient, Group, None, Pattern, Solid }
+		/// <summary>
+		/// HasChosenFill tells whether the fill field that fillChoice selects is set. An explicit
+		/// noFill counts as set; a default Blip without a blipFill does not.
+		/// </summary>
+		internal bool HasChosenFill
+		{
+			get
+			{
+				switch (fillChoice)
+				{
+					case FillChoiceType.Blip: return blipFill != null;
+					case FillChoiceType.Gradient: return gradientFill != null;
+					case FillChoiceType.Group: return groupFill != null;
+					case FillChoiceType.None: return noFill != null;
+					case FillChoiceType.Pattern: return patternFill != null;
+					case FillChoiceType.Solid: return solidFill != null;
+					default: return false;
+				}
+			}
+		}
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice solidFill;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.GradientFill gradientFill;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.BlipFill2 blipFill;
@@ -33,6 +60,13 @@
 		/// effectChoice selects effectDag or effectList; it defaults to Dag, the first member.
 		/// </summary>
 		internal enum EffectChoiceType { Dag, List }
+		/// <summary>
+		/// HasChosenEffect tells whether the effect field that effectChoice selects is set.
+		/// </summary>
+		internal bool HasChosenEffect
+		{
+			get { return effectChoice == EffectChoiceType.Dag ? effectDag != null : effectList != null; }
+		}
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.Blip2 effectDag;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.Scene3DProperties scene3d;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.Shape3DProperties shape3d;
